The three rank tables (thresholds, names, shield colours) are read with one shared index, but nothing checks that they agree. If someone edits one list and not the others, or puts a threshold out of order, the fault only shows up later. It appears as a wrong label, an out-of-range error when a high rank is drawn, or a nonsense progress fraction. The class should refuse to load with a message that names the problem.

Today the class relies entirely on a comment asking maintainers to keep `Thresholds`, `Names` and `Shields` the same length and order. `IndexFor` counts how many thresholds the XP has reached and subtracts one. `Progress` divides by the gap between `Thresholds[i]` and `Thresholds[i + 1]`. Every other lookup reuses that index in the sibling lists. So a mistake in the data does not fail where it is made. It fails wherever some caller happens to read the bad entry, and the message, if there is one, says nothing about the tables.

Take `Shields` losing its last entry, leaving 17 shields against 18 thresholds. Nothing goes wrong until a player reaches 150000 XP. Then `IndexFor` returns 17 and reading `Shields[17]` throws an argument-out-of-range error from inside some view. An out-of-order threshold is worse, because nothing throws at all. Counting reached thresholds no longer finds the right band, and `Progress` can compute a negative or meaningless gap. A test already compares the three counts, but only when tests run, and it does not cover ordering.

I want the tables checked once, when the class is first touched, in a static constructor placed right after the last table. The static field initializers run before its body, so the lists are already filled in. It checks three things. The three counts must match, and the message lists all three. The list must not be empty and must start at 0, which the summary relies on when it says a player at 0 XP is Silver I. Each threshold must be strictly above the one before, and the message names both neighbouring ranks with their XP so the bad line is easy to find. Strictly rising also rules out a zero gap in `Progress`. I throw `InvalidOperationException`. Because it comes from a type initializer, callers actually see a `TypeInitializationException` with this message inside it. That is loud, but the tables are compile-time data, and a broken ladder should never ship quietly. I prefer this to guarding each lookup separately, which would spread bounds checks over `Progress`, `IndexByName` and every caller that indexes `Shields`, and still would not catch ordering.

With the current data every check passes, so `IndexFor(5000)` is still 3 and `Progress(5000)` is still about 0.17. The callers that pass clamped XP into `Progress` see no difference. The only visible change is the failure mode when the data is wrong: one clear exception on first use instead of a late, unrelated one. The length check runs before any indexing, so an empty `Thresholds` hits the first-rank check, guarded by the count, rather than an index error.

The header comment warns that mismatched lists read the wrong entry. Once this check exists that warning is no longer accurate, so the comment should say the tables are verified on load. A test could build nothing new here because the tables are fixed, but the existing count test still holds, and a test asserting that thresholds rise strictly would mirror the new rule.

@@ -3,8 +3,9 @@
  * index: Thresholds holds each rank's starting XP, Names its label and Shields its badge colours.
  * IndexFor finds the index that every other lookup uses. Progress measures how far the player is
  * through that rank's band, and IndexByName goes from a label back to the index. The three lists
- * must keep the same length and order, or an index taken from one reads the wrong entry in
- * another.
+ * must keep the same length and order, and the thresholds must start at 0 and rise strictly; the
+ * static constructor checks this on first use and refuses to load with a message naming the
+ * fault, rather than letting an index taken from one list read the wrong entry in another.
  */
 
 namespace Selsatro.Launcher.Game;
@@ -40,6 +41,32 @@
         ("#2A1E3A", "#C9A7F0"),
         ("#3A1512", "#FF6B5B"),
     ];
+
+    // The tables share one index and Progress divides by the gap between neighbouring thresholds,
+    // so a slip in the data would otherwise surface far from its cause: a wrong label, an index
+    // error when a high rank is drawn, or a meaningless fraction. Checking once here names it.
+    static Ranks()
+    {
+        if (Names.Count != Thresholds.Count || Shields.Count != Thresholds.Count)
+        {
+            throw new InvalidOperationException(
+                $"Rank tables disagree in length: {Thresholds.Count} thresholds, {Names.Count} names, {Shields.Count} shields.");
+        }
+
+        if (Thresholds.Count == 0 || Thresholds[0] != 0)
+        {
+            throw new InvalidOperationException("Rank thresholds must not be empty and the first rank must start at 0 XP.");
+        }
+
+        for (int i = 1; i < Thresholds.Count; i++)
+        {
+            if (Thresholds[i] <= Thresholds[i - 1])
+            {
+                throw new InvalidOperationException(
+                    $"Rank thresholds must rise strictly: {Names[i]} starts at {Thresholds[i]} XP, not above {Names[i - 1]} at {Thresholds[i - 1]} XP.");
+            }
+        }
+    }
 
     /// <summary>The rank for <paramref name="xp"/>: the highest band it has reached, so 17500 is
     /// already Gold Nova I rather than still Silver Elite Master. Never below 0, and a value past the top stays The Global Elite.</summary>
